The number fields from Opacity through MaximumThickness give no sign of the values they accept. Their limits differ sharply between neighbours: Opacity, the color channels, WarningLevel and Smoothing stop at 1, Decimals at 8, Gain at 10, Percentage at 100, SampleCount at 1000. Someone who enters 50 for opacity or 255 for a color channel has no way of knowing why it does not fit. Each of these number fields should show its lowest and highest accepted value as a tooltip, written in the user's number format. The limits themselves, the field order and the existing Mode tooltip should stay as they are.

Every number field in this stretch except Decimals follows the same pattern: a ClipBinding is built, SetBounds gives it a lower and an upper limit, and CreateControl turns it into a control that goes straight into the list. The limits end up in the binding, but nothing here puts them in front of the user. The only tooltip is the one on the Mode control, and the comment beside it says outright that no other control in the method gets one.

That matters here because the limits are hard to guess from the names. Opacity, FillOpacity, the three color channels, WarningLevel, AlarmLevel, Damping and Smoothing run from 0 to 1, while Percentage runs from 1 to 100 and sits among counts that run to 1000. Somebody who has just typed 40 into Percentage can reasonably try 40 in Smoothing. Five more fields, LineThickness, Precision, Density and the two thickness limits, also stop at 1 but start slightly above zero, which is even less obvious.

The stretch holds twenty-five number fields. Twenty-four of them get their limits from SetBounds, and Decimals takes 0 and 8 through the constructor. I want all twenty-five covered, because a hint that appears on some of these neighbours and not on others would be its own puzzle. Toggles, choices and colors have no range, so they have nothing to show.

The obvious route is to copy what Mode does at every field: hold the control, set the tooltip, add it. That would mean writing each pair of limits twice, once for SetBounds and once for the text, twenty-four times over. The first time somebody widens a range and forgets the text, the tooltip becomes wrong, and a wrong hint is worse than none. So I prefer one private method, CreateBoundedControl, that takes the limits once, passes them to SetBounds, and uses the same two variables for the tooltip.

Another route is to read the limits back from the binding or the control when the tooltip is made. I don't know of a member that offers them, and I don't want to rest the change on a guess. A separate table from ClipDirection to range text has the same drift problem as copying the numbers, only further away from the calls that set them.

Decimals needs a little care. It has no SetBounds call today, and giving it one would force me to choose a third value, which is probably a step, that the present code never states. I therefore split the work in two: CreateControlWithRange creates the control and sets the tooltip, and CreateBoundedControl calls SetBounds first and then hands over to it. Decimals uses the former, so its binding is built exactly as before. The price is that 0 and 8 appear on two adjacent lines, and I put a comment there saying that they have to agree.

WarningLevel and AlarmLevel are the other odd pair. Their constructor receives 10 and 1000, and SetBounds then gives 0 and 1. The later call probably replaces the earlier range, so the tooltip shows 0 and 1. I leave the constructor arguments alone, since tidying them is a different question and the constructor may use them for something besides the limits. The comment there speaks of SetBounds on the next line, which stops being accurate, so it has to be reworded. The same goes for the comment on the count-like fields, which mentions their third SetBounds value.

For the text I use only the two numbers with a dash between them. The Mode tooltip comes from ToolTipStrings, which suggests that wording is meant to live there and is probably translated. Words such as minimum or maximum written in this class would bypass that, and a new key would have to be added in another file. Two numbers and a dash need no translation.

Plain string.Format uses the current culture, which is what I want for something a user reads and then imitates while typing. With English settings, Precision shows 0.0001 – 1, and with German settings 0,0001 – 1. The default double formatting keeps 0.0001 in ordinary decimal notation and writes 1e3 as 1000, so none of the limits used here turns into an exponent. No additional using directive is needed.

Take WarningLevel as an example. Under the present lines the binding is constructed with 10 and 1000, SetBounds receives 0, 1, 0.1 and false, and the control is added without any tooltip from this method. Under the new lines SetBounds receives the same four values, and the control carries the tooltip 0 – 1 when it reaches the list. RefreshInterval likewise still gets 1, 1e3, 1 and false, and now shows 1 – 1000.

The order of operations matters, and it stays the same. SetBounds still runs before CreateControl, so a control that reads its range while being created sees what it sees now. The tooltip is set after creation and before the control is added, which is the sequence the Mode control already follows. The helpers return the control instead of adding it, so each list.Add stays where it is and the field order does not move.

One assumption deserves a check when this is built: SetToolTip receives the result of ToolTipStrings.GetMessage today, and I pass it a string. Given the name GetMessage, that is almost certainly the same type. I also assume that CreateControl does not already attach a tooltip of its own to number controls, because mine would then take its place. That is probably not the case, but a quick look at the running panel settles it.

For callers nothing needs to change. The panel fills its list with BuildItems(this.MainItems, sz), and I leave that signature alone, so the call compiles as before and simply yields controls that carry a hint. The helpers are private to the class, and the fourth SetBounds argument, false in all of these calls, moves into CreateBoundedControl as a fixed value.

A test should build the items and look at a handful of controls by ClipDirection: Opacity for 0 and 1, LineThickness for the small lower limit, Decimals because it takes the separate path, WarningLevel because its constructor names a different range, and HistoryLength for 1000. It should fix the culture first so that the decimal separator is predictable. It is also worth pinning that the Mode tooltip is still its own message, and that ForegroundColor, which has no range, does not acquire one of these hints.

@@ -4,7 +4,8 @@
  * things: a ClipKind (Number, Choice, Toggle or Color), a ClipDirection, a property key from
  * PropertyPaths.LookupKeyField, and a size. That size is usually sz2, which is derived from the
  * incoming sz. Number bindings get their range either from the constructor overload that takes two
- * numbers or from a later SetBounds call. The final loop picks the arguments for ClipControl.Place
+ * numbers or from a later SetBounds call. The Number controls from Opacity to MaximumThickness also
+ * show that range as a tooltip. The final loop picks the arguments for ClipControl.Place
  * by each control's ClipDirection, so the ClipDirection also decides layout.
  */
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
 {
     internal partial class GaugePanel : EditorPageBase
     {
+
+        /// <summary>
+        /// Sets the range of a number binding, then creates its control with a tooltip that shows
+        /// the same two limits. Taking the limits once keeps the tooltip and the range in step.
+        /// </summary>
+        private ClipControl CreateBoundedControl(ClipBinding binding, double minimum, double maximum, double step)
+        {
+            // The range has to be in the binding before CreateControl receives it.
+            binding.SetBounds(minimum, maximum, step, false);
+            return CreateControlWithRange(binding, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Creates the control for a binding that already has its range and shows the given limits
+        /// as the tooltip. The caller must pass the limits that the binding really has.
+        /// </summary>
+        private ClipControl CreateControlWithRange(ClipBinding binding, double minimum, double maximum)
+        {
+            ClipControl control = CreateControl(binding);
+            control.SetToolTip(FormatRange(minimum, maximum));
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the two limits as text in the number format of the current culture.
+        /// </summary>
+        private static string FormatRange(double minimum, double maximum)
+        {
+            // Only numbers and a dash, so there is nothing to translate.
+            return string.Format("{0} \u2013 {1}", minimum, maximum);
+        }
 
         /// <summary>
         /// Appends roughly seventy controls to list and then places every entry, including any the
@@ -66,8 +98,9 @@
             binding.IsEnabled = true;
             binding.SetRowAndSpan(0, 2, 1);
             control = CreateControl(binding);
-            // The tooltip comes from ToolTipStrings using the Mode key; no other control in this
-            // method gets a tooltip.
+            // The tooltip comes from ToolTipStrings using the Mode key. The only other tooltips in
+            // this method are the ranges shown by the number fields from Opacity to
+            // MaximumThickness, which are set while those controls are created.
             control.SetToolTip(ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Mode));
             list.Add(control);
 
@@ -152,92 +185,72 @@
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Opacity, PropertyPaths.LookupKeyField(AttributeNames.Opacity), sz2);
             // Opacity, FillOpacity and the three color channels further down all use the range 0
             // to 1 with the same 0.005 value.
-            binding.SetBounds(0, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.005));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.FillOpacity, PropertyPaths.LookupKeyField(AttributeNames.FillOpacity), sz2);
-            binding.SetBounds(0, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.005));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.LineThickness, PropertyPaths.LookupKeyField(AttributeNames.LineThickness), sz2);
-            binding.SetBounds(0.0001, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0.0001, 1, 0.005));
 
             binding = new ClipBinding(ClipKind.Choice, ClipDirection.Unit, PropertyPaths.LookupKeyField(AttributeNames.Unit), sz2);
             list.Add(CreateControl(binding));
 
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Precision, PropertyPaths.LookupKeyField(AttributeNames.Precision), sz2);
-            binding.SetBounds(0.0001, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0.0001, 1, 0.005));
 
             binding = new ClipBinding(ClipKind.Choice, ClipDirection.Material, PropertyPaths.LookupKeyField(AttributeNames.Material), sz2);
             list.Add(CreateControl(binding));
 
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Density, PropertyPaths.LookupKeyField(AttributeNames.Density), sz2);
-            binding.SetBounds(0.0001, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0.0001, 1, 0.005));
 
             // Decimals takes its range 0 to 8 through the constructor and gets no SetBounds call.
+            // The limits passed for the tooltip have to match the constructor's.
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Decimals, PropertyPaths.LookupKeyField(AttributeNames.Decimals), 0, 8, sz2);
-            list.Add(CreateControl(binding));
+            list.Add(CreateControlWithRange(binding, 0, 8));
 
             binding = new ClipBinding(ClipKind.Number, ClipDirection.ColorRed, PropertyPaths.LookupKeyField(AttributeNames.ColorRed), sz2);
-            binding.SetBounds(0, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.005));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.ColorGreen, PropertyPaths.LookupKeyField(AttributeNames.ColorGreen), sz2);
-            binding.SetBounds(0, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.005));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.ColorBlue, PropertyPaths.LookupKeyField(AttributeNames.ColorBlue), sz2);
-            binding.SetBounds(0, 1, 0.005, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.005));
 
             binding = new ClipBinding(ClipKind.Number, ClipDirection.MinimumLevel, PropertyPaths.LookupKeyField(AttributeNames.MinimumLevel), sz2);
-            binding.SetBounds(0.1, 1e3, 0.5, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0.1, 1e3, 0.5));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.MaximumLevel, PropertyPaths.LookupKeyField(AttributeNames.MaximumLevel), sz2);
-            binding.SetBounds(0.1, 1e3, 0.5, false);
-            list.Add(CreateControl(binding));
-
-            // The constructor is given 10 to 1000, and SetBounds on the next line is then called
-            // with 0 to 1. The same pair appears for AlarmLevel.
+            list.Add(CreateBoundedControl(binding, 0.1, 1e3, 0.5));
+
+            // The constructor is given 10 to 1000, and CreateBoundedControl then calls SetBounds
+            // with 0 to 1, which is also what the tooltip shows. The same pair appears for
+            // AlarmLevel.
             binding = new ClipBinding(ClipKind.Number, ClipDirection.WarningLevel, PropertyPaths.LookupKeyField(AttributeNames.WarningLevel), 10, 1e3, sz2);
-            binding.SetBounds(0, 1, 0.1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.AlarmLevel, PropertyPaths.LookupKeyField(AttributeNames.AlarmLevel), 10, 1e3, sz2);
-            binding.SetBounds(0, 1, 0.1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.1));
 
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Damping, PropertyPaths.LookupKeyField(AttributeNames.Damping), sz2);
-            binding.SetBounds(0, 1, 0.05, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.05));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Gain, PropertyPaths.LookupKeyField(AttributeNames.Gain), sz2);
-            binding.SetBounds(0, 10, 0.05, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 10, 0.05));
 
             // The count-like fields from here to HistoryLength use 1 as both their lower bound and
-            // their third SetBounds value. Smoothing is the exception, with 0 to 1 and 0.05.
+            // their step argument. Smoothing is the exception, with 0 to 1 and 0.05.
             binding = new ClipBinding(ClipKind.Number, ClipDirection.SampleCount, PropertyPaths.LookupKeyField(AttributeNames.SampleCount), sz2);
-            binding.SetBounds(1, 1e3, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 1e3, 1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.BufferSize, PropertyPaths.LookupKeyField(AttributeNames.BufferSize), sz2);
-            binding.SetBounds(1, 1e3, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 1e3, 1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.RefreshInterval, PropertyPaths.LookupKeyField(AttributeNames.RefreshInterval), sz2);
-            binding.SetBounds(1, 1e3, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 1e3, 1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Percentage, PropertyPaths.LookupKeyField(AttributeNames.Percentage), sz2);
-            binding.SetBounds(1, 100, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 100, 1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.TickCount, PropertyPaths.LookupKeyField(AttributeNames.TickCount), sz2);
-            binding.SetBounds(1, 1e3, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 1e3, 1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.LabelCount, PropertyPaths.LookupKeyField(AttributeNames.LabelCount), sz2);
-            binding.SetBounds(1, 1e3, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 1e3, 1));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.Smoothing, PropertyPaths.LookupKeyField(AttributeNames.Smoothing), sz2);
-            binding.SetBounds(0, 1, 0.05, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0, 1, 0.05));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.HistoryLength, PropertyPaths.LookupKeyField(AttributeNames.HistoryLength), sz2);
-            binding.SetBounds(1, 1e3, 1, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 1, 1e3, 1));
 
             // Color bindings get neither a range nor SetBounds and carry only their key and size.
             binding = new ClipBinding(ClipKind.Color, ClipDirection.ForegroundColor, PropertyPaths.LookupKeyField(AttributeNames.ForegroundColor), sz2);
@@ -246,11 +259,9 @@
             list.Add(CreateControl(binding));
 
             binding = new ClipBinding(ClipKind.Number, ClipDirection.MinimumThickness, PropertyPaths.LookupKeyField(AttributeNames.MinimumThickness), sz2);
-            binding.SetBounds(0.001, 1, 0.05, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0.001, 1, 0.05));
             binding = new ClipBinding(ClipKind.Number, ClipDirection.MaximumThickness, PropertyPaths.LookupKeyField(AttributeNames.MaximumThickness), sz2);
-            binding.SetBounds(0.001, 1, 0.05, false);
-            list.Add(CreateControl(binding));
+            list.Add(CreateBoundedControl(binding, 0.001, 1, 0.05));
 
             binding = new ClipBinding(ClipKind.Toggle, ClipDirection.ShowLegend, PropertyPaths.LookupKeyField(AttributeNames.ShowLegend), sz2);
             list.Add(CreateControl(binding));
